Commands that lack an argument or carry a malformed one behave badly in the game player. `click` or `slide` with no path, and `screen` with one number, throw raw index exceptions. A bad number makes `slide`, `wait` or `touch` throw a format exception. For `slide`, that happens after pending starts have already run. `touch` with a stray trailing number quietly drops it. `key` accepts numbers and comma-joined names that are not real keys.

Each such command should print a short message and stop without running a frame, the same way an unknown or inactive path is reported today.

Today `Run` trusts its words. `click` indexes `a[1]`, `slide` indexes `a[1]` and `a[2]`, and `screen` indexes `a[1]` and `a[2]`. A short line therefore ends in an IndexOutOfRangeException. The comment on `click` even says Main prints the exception and keeps reading. That covers the console program, but `GameTest` feeds lines through `player.Run(line)` with its own writer, so a typo there aborts the test with an exception instead of a line in the log. Path problems are already handled politely: `Active<T>` prints "unknown path:", "inactive:" or "no Button:" and the command returns before any frame. Argument problems should follow that same pattern.

The number parsing has a worse flaw in `slide`. It calls `Engine.Starts()` first and only then evaluates `Number(a[2])`. So "slide path x" runs the pending Start calls, then throws a FormatException, and the engine is left half-advanced. The fix is to parse every argument before anything touches the engine.

`touch` computes `(a.Length - 1) / 4` and lets integer division discard a trailing incomplete group. "touch 10 20 1" has 4 words, so (4-1)/4 = 0 touches. The frame runs with no fingers at all, and nothing says the line was wrong. One missing number in a two-finger line silently turns it into a one-finger touch. The count should be a multiple of four, with zero still allowed so that a bare "touch" keeps setting no touches. Every number should be parsed before the `Touch` array is filled, so a bad word never leaves input half set.

`key` uses `Enum.Parse<KeyCode>`. That method also accepts numeric strings and comma-separated lists. A number either maps to some constant or yields a value the enum does not declare, and "Space,Return" becomes a combined value. A misspelt name throws an ArgumentException. `Enum.IsDefined(typeof(KeyCode), name)` with a string is true only for a declared constant name with exact case. Checking that first and printing "unknown key: ..." otherwise rejects all three cases. The existing `Enum.Parse` call stays for the real conversion.

I considered wrapping the whole switch in a try/catch and printing the exception message. That approach still lets `slide` run `Engine.Starts()` before failing. It would also swallow genuine engine exceptions thrown from inside `Frames` or from button handlers, which tests rely on seeing. Validating up front keeps failures in the input separate from failures in the game.

Two small instance helpers sit next to `Number`. `Expect(a, count, usage)` returns true when there are at least `count` words, and otherwise prints "usage: " followed by the usage text. Extra trailing words are still ignored, as they are now, so callers that pass extra words keep working. `TryNumber` wraps `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse` uses by default. Anything `Number` accepted, including "NaN", is accepted the same way. On failure it prints "not a number: " and the word. `Number` itself stays in place even though these commands stop calling it.

`screen` moves from `int.Parse` under the current culture to `int.TryParse` with the invariant culture, in line with how floats are already read. A bad width or height prints "not a size: " and both words. Definite assignment works out because `height` is only read after both parses succeed. `wait` gets the arity check and `TryNumber`, so "wait" alone or "wait x" prints a message instead of throwing.

The switch shares one scope across its sections, so the new out variables need distinct names: `value` in slide, `width` and `height` in screen, `seconds` in wait, `numbers` in touch. The comments on `click`, `slide` and `touch` that describe throwing, culture parsing and dropped groups have to be rewritten to match. The `wait` example ("wait 2" runs 60 frames) stays true.

Some examples of the change:
- "slide Menu/sldVolume" today throws IndexOutOfRangeException after `Engine.Starts()`. It will print "usage: slide path value" and return before `Active` is even consulted.
- "touch 10 20 1 0 50 60" has 7 words. Today that gives (7-1)/4 = 1 touch and a frame. It will print "usage: touch x y dx dy ..." with no frame.
- "touch 10 20 1 0 50 60 -1 0" still gives two touches with fingerIds 0 and 1, at the same positions and deltas as before.
- "key Escape" is unchanged, and "key escape" prints "unknown key: escape" instead of throwing.

Tests should pin down several things. Each malformed line writes exactly one message to the log and does not advance a frame; something animated by time should be unchanged after the line. `slide` with a bad number must leave the slider value untouched. A valid `touch` still yields the same touches, and a bare "touch" still clears them. A well-formed `click` path still reaches `onClick`.

@@ -48,8 +48,10 @@
         {
             case "click":
                 // Active prints why the button can't be used and returns null, and the command
-                // then stops without advancing a frame. A click with no path throws on a[1], and
-                // Main prints the exception and keeps reading.
+                // then stops without advancing a frame. A click with no path prints the usage line
+                // and stops the same way.
+                if (!Expect(a, 2, "click path"))
+                    return;
                 var button = Active<Button>(a[1]);
                 if (button == null)
                     return;
@@ -58,41 +60,77 @@
                 Frames(1);
                 break;
             case "slide":
+                if (!Expect(a, 3, "slide path value"))
+                    return;
                 var slider = Active<Slider>(a[1]);
                 if (slider == null)
                     return;
+                // TryNumber parses with the invariant culture, so "slide path 0.5" reads the same
+                // under any system locale. It runs before Engine.Starts, so a bad value changes
+                // nothing.
+                if (!TryNumber(a[2], out float value))
+                    return;
                 Engine.Starts();
-                // Number parses with the invariant culture, so "slide path 0.5" reads the same
-                // under any system locale.
-                slider.value = Number(a[2]);
+                slider.value = value;
                 Frames(1);
                 break;
             case "key":
+                if (!Expect(a, 2, "key name"))
+                    return;
+                // Only a declared KeyCode name with its exact case is taken; numbers and
+                // comma-joined names, which Enum.Parse would also accept, are refused.
+                if (!Enum.IsDefined(typeof(KeyCode), a[1]))
+                {
+                    Out.WriteLine("unknown key: " + a[1]);
+                    return;
+                }
                 Input.SetKeyDown(Enum.Parse<KeyCode>(a[1]));
                 Frames(1);
                 break;
             case "touch":
-                // Each finger takes four numbers: x, y, dx and dy. Integer division drops a
-                // trailing incomplete group. For example, "touch 10 20 1 0 50 60 -1 0" has 9
-                // words, so (9-1)/4 = 2 touches with fingerIds 0 and 1.
-                var touches = new Touch[(a.Length - 1) / 4];
+                // Each finger takes four numbers: x, y, dx and dy. A count that isn't a multiple
+                // of four prints the usage line, and a word that isn't a number is reported; either
+                // way no frame runs. For example, "touch 10 20 1 0 50 60 -1 0" has 9 words, so
+                // (9-1)/4 = 2 touches with fingerIds 0 and 1, and a bare "touch" sets none.
+                if ((a.Length - 1) % 4 != 0)
+                {
+                    Out.WriteLine("usage: touch x y dx dy ...");
+                    return;
+                }
+                var numbers = new float[a.Length - 1];
+                for (int i = 0; i < numbers.Length; i++)
+                {
+                    if (!TryNumber(a[i + 1], out numbers[i]))
+                        return;
+                }
+                var touches = new Touch[numbers.Length / 4];
                 for (int i = 0; i < touches.Length; i++)
                 {
                     touches[i].fingerId = i;
-                    touches[i].position = new Vector2(Number(a[i * 4 + 1]), Number(a[i * 4 + 2]));
-                    touches[i].deltaPosition = new Vector2(Number(a[i * 4 + 3]), Number(a[i * 4 + 4]));
+                    touches[i].position = new Vector2(numbers[i * 4], numbers[i * 4 + 1]);
+                    touches[i].deltaPosition = new Vector2(numbers[i * 4 + 2], numbers[i * 4 + 3]);
                 }
                 Input.SetTouches(touches);
                 Frames(1);
                 break;
             case "screen":
-                Screen.SetResolution(int.Parse(a[1]), int.Parse(a[2]), false);
+                if (!Expect(a, 3, "screen width height"))
+                    return;
+                if (!int.TryParse(a[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int width)
+                    || !int.TryParse(a[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int height))
+                {
+                    Out.WriteLine("not a size: " + a[1] + " " + a[2]);
+                    return;
+                }
+                Screen.SetResolution(width, height, false);
                 Frames(1);
                 break;
             case "wait":
                 // Seconds are converted at 30 frames per second and rounded. For example, "wait 2"
                 // runs 60 frames and "wait 0.5" runs 15.
-                Frames((int)Math.Round(Number(a[1]) * 30));
+                if (!Expect(a, 2, "wait seconds") || !TryNumber(a[1], out float seconds))
+                    return;
+                Frames((int)Math.Round(seconds * 30));
                 break;
             case "show":
                 Out.Write(Show(a.Length > 1 ? a[1] : null));
@@ -240,6 +278,27 @@
         return ((float)Math.Round(value, 3) + 0f).ToString("0.###", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Checks that a command has at least count words, the command itself included. Otherwise it
+    /// prints the usage line and returns false, so the command stops without advancing a frame.
+    /// </summary>
+    private bool Expect(string[] a, int count, string usage)
+    {
+        if (a.Length >= count)
+            return true;
+        Out.WriteLine("usage: " + usage);
+        return false;
+    }
+
+    // Parses like Number, but prints the word and returns false instead of throwing.
+    private bool TryNumber(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            return true;
+        Out.WriteLine("not a number: " + text);
+        return false;
+    }
+
     private static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
